When BuildMixSingleData produces fewer numbers than expected, or none at all, nothing explains why. An unsupported position type returns null without a word, a missing or empty target list goes unremarked, and target values that are not a single digit are silently passed over. We want the trace output to say which of these happened, naming the position type and the offending values, and to record how many numbers each handled call yields. This matters because a null or short result cannot be diagnosed today. Returned text, counts and null results must stay exactly as they are.

BuildNumber compares the position type with _2, _3 and _4 and hands the target list to the matching generator. Any other type falls through to a bare null with the count left at 0. That is a deliberate answer, since the summary comment documents it, but it happens in silence. The calling service returns BuildNumber's result directly, so a null travels onward with no hint of where it came from or why.

The second silent case sits in the matching rule. The comment in the two-place loop already admits that values outside 0–9 never match a digit, because one and two only run through single digits. A target list containing such a value is therefore accepted, the value contributes nothing, and nobody is told. A missing or empty list is the third case: BuildNumber forwards it without remark, and the generators probably answer it with null as well, which would make it indistinguishable from an unsupported type.

Take type _2 with targets 5 and 12. At present the loop keeps every pair with a 5 in either place, so the caller gets 19 numbers and no sign that 12 did nothing. With the new lines the text and the count of 19 are the same, but the trace carries a warning that position type _2 ignores targets outside 0-9, naming 12, followed by an information line saying that the type gave 19 numbers. If 12 is the only target, the count is 0 both before and after, and the warning now explains the zero.

I put the reporting in BuildNumber rather than in each generator. All the dispatching goes through that one method, it knows the position type, and it holds the final count once a generator returns. Tracing inside the loops would mean repeating the same messages per generator, and a message per candidate number would bury the useful ones. To have one spot after the dispatch, the early returns become assignments to a local in an if/else chain, and only the unsupported branch leaves early, after its warning.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs nothing beyond a using directive. The host application can attach whatever listeners it likes, and the class takes on no logging dependency. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings are worth checking. The unusable inputs are warnings because the caller probably did not intend them; the count is information because it is ordinary progress.

I considered rejecting bad targets with an exception, or filtering them out before dispatch. Both go further than the need. An exception would break callers that pass such a list today and receive a usable result, and filtering would hide the very values I want to report. So the check only reads the list and leaves it untouched, and the value handed back is the one the generator produced.

A few edge cases shape the details. An unsupported type is reported by itself, without also examining the targets, since they play no part in that outcome. A null list must be tested before it is enumerated, so the helper handles null and empty together and returns. Duplicate out-of-range values appear in the warning as often as they occur, which reflects the input faithfully. A list of valid digits produces only the information line. The comments that describe these behaviours also need to mention the trace, so that the summary and the note in the loop stay complete.

A test can attach a listener that collects messages and call BuildNumber with type _2 and targets 5 and 12, expecting a count of 19, one warning that contains 12, and the information line. Further cases should pin down an empty list, and a type outside the three giving null, count 0 and a single warning. A final case with target 5 alone should show no warning at all, so that normal use stays quiet.

@@ -3,8 +3,10 @@
  * which at least one place holds a target digit. BuildNumber dispatches on position type to one of
  * three nested-loop generators that share one pattern. Each generator tests every place against
  * the target list, appends matches followed by a space and reports the count through the out
- * parameter.
+ * parameter. BuildNumber traces the resulting count and warns about input that cannot produce a
+ * match.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
 using RENBEDOR.Core.Entity;
@@ -24,19 +26,28 @@
         }
 
         /// <summary>
-        /// Only _2, _3 and _4 are handled; any other type returns null with count 0.
+        /// Only _2, _3 and _4 are handled; any other type returns null with count 0 and writes a
+        /// trace warning.
         /// </summary>
         public string BuildNumber(PositionType type, List<int> targetList, out int numberCount)
         {
             numberCount = 0;
+            string numbers;
             if (type == PositionType._2)
-                return GetSingleNumberFromTwoByTarget(targetList,out numberCount);
-            if (type == PositionType._3)
-                return GetSingleNumberFromThreeByTarget(targetList, out numberCount);
-            if (type == PositionType._4)
-                return GetSingleNumberFromFourByTarget(targetList,out numberCount);
+                numbers = GetSingleNumberFromTwoByTarget(targetList,out numberCount);
+            else if (type == PositionType._3)
+                numbers = GetSingleNumberFromThreeByTarget(targetList, out numberCount);
+            else if (type == PositionType._4)
+                numbers = GetSingleNumberFromFourByTarget(targetList,out numberCount);
+            else
+            {
+                Trace.TraceWarning("BuildMixSingleData: position type {0} is not supported.", type);
+                return null;
+            }
 
-            return null ;
+            TraceUnusableTargets(type, targetList);
+            Trace.TraceInformation("BuildMixSingleData: position type {0} gave {1} numbers.", type, numberCount);
+            return numbers;
         }
 
 
@@ -60,7 +71,7 @@
                 for (int two = 0; two < 10; two++)
                 {
                     // A match in any one place is enough. Values outside 0–9 in targetList never
-                    // match a digit.
+                    // match a digit; BuildNumber writes a trace warning for them.
                     if (targetList.Contains(one) || targetList.Contains(two))
                     {
                         tempStr = one.ToString() + two.ToString() + " ";
@@ -153,5 +164,29 @@
             numberCount = list.Count;
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes a trace warning for targets that cannot match: a null or empty list, or values
+        /// outside 0–9. The list is only read.
+        /// </summary>
+        private void TraceUnusableTargets(PositionType type, List<int> targetList)
+        {
+            if (targetList == null || targetList.Count == 0)
+            {
+                Trace.TraceWarning("BuildMixSingleData: no targets given for position type {0}.", type);
+                return;
+            }
+
+            List<string> ignored = new List<string>();
+            foreach (int target in targetList)
+            {
+                if (target < 0 || target > 9)
+                    ignored.Add(target.ToString());
+            }
+
+            if (ignored.Count > 0)
+                Trace.TraceWarning("BuildMixSingleData: position type {0} ignores targets outside 0-9: {1}.",
+                    type, string.Join(", ", ignored.ToArray()));
+        }
     }
 }
